The angel sword window spells out its rule for shortening large god power amounts twice, once for the amount held and once for the amount required. State the rule in one place so the two figures cannot drift apart, with every displayed text unchanged.

The refresh code builds two display strings, godPowerNum from curDiamond and godPowerNumNeed from info.consume. Each starts as string.Empty and then goes through its own if/else with the same threshold of 1000000, the same division by 10000 and the same "W" suffix. The empty initial values are never used, since both branches always assign. Nothing is wrong with the output today. The weakness is that whoever changes the threshold or the unit has to do it twice, and missing one would show held and required amounts in different notations.

I move the rule into a small private method, GodPowerText, and call it once per amount. I leave the comparison of curDiamond with info.consume on the raw numbers, because comparing shortened values would lose precision. The method takes a long. Both amounts are probably int, and a long accepts those as well as uint without a cast, while the division still truncates and the digits come out the same. It needs no instance state, so it can be static. The existing comment about units of 10,000 still describes what appears, so it stays.

With 1,234,567 held and 999,999 required, the present branches give "123W" and "999999". The new method returns 1234567 / 10000 + "W", which is "123W", for the first, and falls through to ToString for the second, giving "999999". The boundary is inclusive in both versions: exactly 1,000,000 becomes "100W".

The window test expects sliderNum to read "[FF7B7BFF]0[-][FF7B7BFF]/150", and 0 and 150 still come out as plain digits, so that expectation holds. A useful addition would pin 999,999 and 1,000,000 on both the held and the required side, since that is where a slip in the threshold would show. No caller has to change, because the method is private and the public members keep their names.

@@ -486,16 +486,8 @@
             // The held amount is the inventory count of id 8. Values of 1,000,000 or more are
             // shown in units of 10,000 with a W suffix, using integer division: 1,234,567 shows as
             // "123W", while 999,999 is shown in full.
-            string godPowerNum = string.Empty;
-            string godPowerNumNeed = string.Empty;
-            if (curDiamond >= 1000000)
-                godPowerNum = curDiamond / 10000 + "W";
-            else
-                godPowerNum = curDiamond.ToString();
-            if (info.consume >= 1000000)
-                godPowerNumNeed = info.consume / 10000 + "W";
-            else
-                godPowerNumNeed = info.consume.ToString();
+            string godPowerNum = GodPowerText(curDiamond);
+            string godPowerNumNeed = GodPowerText(info.consume);
 
             //神威数值提示
             if (curDiamond >= info.consume)
@@ -581,6 +573,16 @@
                 model.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Display text for a held or required amount, shortened with a W suffix when it is large.
+    /// </summary>
+    private static string GodPowerText(long _num)
+    {
+        if (_num >= 1000000)
+            return _num / 10000 + "W";
+        return _num.ToString();
     }
 
     DivineTroopsUI CreatNew(Transform _parent, DivineTroopsUI _prefab)
